A pop-up window has a fixed number of text fields, and only that many lines of its text are ever displayed. Any further lines are silently lost, and a text with fewer lines than fields breaks the window's start-up with an index error.

A window should be able to present its whole text. When it has more lines than fields, it should move through them in groups with a soft fade, starting over after the last group, until it is closed. Reading time should be adjustable per window in the inspector. Windows without one stay on their first lines, and unused fields stay empty.

The start-up code asks GM_LanguageTextFeeder for an array of lines and then loops over textShowers, copying the line with the same index into each one. The array is a local variable, so once the loop ends nothing remembers what else was in it. The number of fields on the window therefore decides how much of the text a player can read, and nothing signals that there was more.

Take a window with three text fields and a source that gives seven lines. Today the loop writes lines 0, 1 and 2, and lines 3 to 6 are never displayed however long the window stays open. Now take the same window with a source of two lines. The loop reaches index 2, reads past the end of the array and throws, and since the bubble sound is played after the loop, that call is skipped too. The comment above the loop admits this expectation, but it is a trap for whoever writes the next text.

The switch in Update has a natural home for the missing behaviour. Grow hands over to PopUpStates.Show, and Show has no case at all, so the window simply idles there. That is exactly the period in which a reader needs time and then the next lines. I give Show a job, which is waiting out the reading time, and add a Turn state for the change from one group of lines to the next. When Turn finishes it goes back to Show, so the two alternate for as long as the window stays open.

I considered building the extra text fields at runtime, or joining the surplus lines into the last field. Both would disturb a layout that was probably placed by hand for a fixed number of fields, and both would shrink or overflow the text. Turning pages keeps every field where it is. I also considered a coroutine, but the window already drives itself from a state switch, with methods that return true when their phase is done. Following that pattern means there is only one place that decides what the window is doing.

The array has to outlive Start, so it becomes the lines field, and firstLine remembers which line the top field holds. A single ShowPage method fills the fields from a given start. Start calls it with 0, which gives the same first lines as today, and a turn calls it with the next start. Where the index runs past the end of lines it writes an empty string. That is needed for a last page that is only partly full, and it also settles the two-line source: the third field is empty, nothing throws, and the sound plays.

Paging must be a choice made for each window. I do not know whether every existing text source was written with its surplus lines meant for reading; some may probably carry leftovers or trailing blanks. So pageTime is a serialized field that starts at 0, and at 0 the wait never ends. Windows that exist already keep showing their first lines until someone sets a time in the inspector. The same check also holds the window still when the text fits in the fields, since there is no point fading out a page just to bring the same one back.

With seven lines, three fields and a pageTime of 4, the new behaviour runs like this. The window shows lines 0 to 2 for four seconds of reading time, turns to 3 to 5, then to line 6 with two empty fields, and then back to 0 to 2. Starting over seems right because the window has no time limit of its own: a player who looks up late can wait for the beginning to come round again.

For the turn itself I fade the text out and in over a fixed turnDuration of 0.4 seconds. The fade factor is the absolute value of 1 minus twice the progress. At 0.1 seconds the progress is 0.25 and the factor 0.5; at 0.2 seconds the factor is 0 and the lines are swapped; at 0.3 seconds it is back to 0.5, and at the end it is 1. Unless a single frame covers the whole turn, the player never sees words change at full strength. I keep turnDuration out of the inspector, as the existing duration is, so it cannot become zero and spoil the division.

A text field may have been designed with a transparency below 1, and fading it back to a plain 1 would alter its look after the first turn. Awake therefore records the alpha of each field in ogAlphas, and the fade multiplies by that value. A field designed at 0.8 goes to 0.4 halfway through the fade-out and returns to 0.8. Doing this in Awake means the values are taken before anything in this class has touched the text.

Uneven frames need some care. If one long frame covers the whole turn, pageCounter is clamped to turnDuration, the progress is 1, and the swap still happens because the test is for 0.5 or more. The pageSwapped flag makes sure it happens only once per turn, since every later frame of the fade-in passes the same test. Both phases leave pageCounter at 0 when they finish, so no time leaks from one into the other.

Closing has to stay as it is for HG_PopUpButton, which calls CloseWindow on the window, and HG_PopUpManager still positions the window and assigns its spot in the same way. The paging uses its own pageCounter, so the counter behind the scaling is never disturbed. If the window is closed during a turn, the text keeps whatever fade it had reached while the window shrinks. I accept that, because snapping the text back to full strength at that moment would be more noticeable.

A test should pin down the page boundaries: seven lines over three fields, six lines over three so that no empty page appears, and three over three so that no turn ever starts. It should check that a pageTime of 0 leaves the first lines in place however much time passes, and that two lines over three fields leave the last field empty without an exception. A further check should close the window in the middle of a turn and confirm that it still shrinks and is destroyed, and another should confirm that each field returns to its own alpha after a turn.

@@ -2,13 +2,15 @@
  * A pop-up window that scales up along scaleCurve when spawned and stays until CloseWindow. It
  * then scales back down along the same curve and destroys itself. Its text lines come from
  * textSource, and its spot is freed as soon as closing starts, not when the object is gone.
+ * When pageTime is set and the text has more lines than there are textShowers, the window turns
+ * through all of them page by page while it is shown.
  */
 using UnityEngine;
 using TMPro;
 
 public class HG_SpamWindow : MonoBehaviour
 {
-    enum PopUpStates { Grow, Show, Shrink }
+    enum PopUpStates { Grow, Show, Turn, Shrink }
     PopUpStates state;
     
     [SerializeField]
@@ -22,6 +24,15 @@
     private float ogScale = 0.9f;
     private float counter, duration = 0.5f;
 
+    // Seconds each page stays readable. At 0 the window stays on its first page.
+    [Space(10), SerializeField]
+    private float pageTime = 0f;
+    private float pageCounter, turnDuration = 0.4f;
+    private bool pageSwapped;
+    private string[] lines;
+    private int firstLine;
+    private float[] ogAlphas;
+
     [Space(10)]
     public HG_PopUpSpot spot;
 
@@ -31,6 +42,13 @@
     {
         // Starts at zero scale so nothing shows before Grow runs.
         window.localScale = Vector3.zero;
+
+        // Page turns fade relative to the alpha each text was designed with.
+        ogAlphas = new float[textShowers.Length];
+        for (int i = 0; i < textShowers.Length; i++)
+        {
+            ogAlphas[i] = textShowers[i].alpha;
+        }
     }
 
 
@@ -43,12 +61,8 @@
             feedback.font = GM_ConfigSystem.instance.GetRightFont_SpecificLines(true);
         }
 
-        string[] feddbackForThings = GM_LanguageTextFeeder.GetLevelSpecificItemDescriptions(textSource);
-        // Expects the text source to give at least as many lines as there are textShowers.
-        for (int i = 0; i < textShowers.Length; i++)
-        {
-            textShowers[i].text = feddbackForThings[i];
-        }
+        lines = GM_LanguageTextFeeder.GetLevelSpecificItemDescriptions(textSource);
+        ShowPage(0);
         Sound_SoundPlayer.instance.Play("I_Bubble");
     }
 
@@ -59,6 +73,16 @@
         {
             case PopUpStates.Grow:
                 if (!Grow())
+                    return;
+                state = PopUpStates.Show;
+                break;
+            case PopUpStates.Show:
+                if (!WaitForNextPage())
+                    return;
+                state = PopUpStates.Turn;
+                break;
+            case PopUpStates.Turn:
+                if (!TurnPage())
                     return;
                 state = PopUpStates.Show;
                 break;
@@ -122,4 +146,63 @@
     }
 
 
+
+    private void ShowPage(int startLine)
+    {
+        firstLine = startLine;
+        for (int i = 0; i < textShowers.Length; i++)
+        {
+            // The last page may have fewer lines than there are textShowers.
+            int line = firstLine + i;
+            textShowers[i].text = line < lines.Length ? lines[line] : "";
+        }
+    }
+
+
+
+    private bool WaitForNextPage()
+    {
+        if (pageTime <= 0 || lines.Length <= textShowers.Length)
+            return false;
+
+        pageCounter += Time.deltaTime;
+        if (pageCounter < pageTime)
+            return false;
+
+        pageCounter = 0;
+        pageSwapped = false;
+        return true;
+    }
+
+
+
+    private bool TurnPage()
+    {
+        pageCounter += Time.deltaTime;
+        pageCounter = Mathf.Clamp(pageCounter, 0, turnDuration);
+        float progress = pageCounter / turnDuration;
+
+        // The lines change halfway, when the text is faded out. After the last page comes the first.
+        if (!pageSwapped && progress >= 0.5f)
+        {
+            int nextLine = firstLine + textShowers.Length;
+            ShowPage(nextLine < lines.Length ? nextLine : 0);
+            pageSwapped = true;
+        }
+
+        // Goes from 1 down to 0 at the halfway point and back up to 1.
+        float fade = Mathf.Abs(1 - 2 * progress);
+        for (int i = 0; i < textShowers.Length; i++)
+        {
+            textShowers[i].alpha = ogAlphas[i] * fade;
+        }
+
+        if (pageCounter < turnDuration)
+            return false;
+
+        pageCounter = 0;
+        return true;
+    }
+
+
 }
